Stop reasons carry an Actif flag, but loading them always brings back every row, retired ones included. A screen that offers stop reasons for selection has to weed out the inactive ones itself. Let callers ask for only the active or only the inactive stop reasons when filling their own table, without changing the stored procedure or what the existing load calls return.

The stop-reason adapter's select takes no parameters, so every fill returns the whole list. The flag itself is clearly maintained, since the update sends Actif, so a reason can be retired without being deleted. Nothing on the loading side makes use of that, though: a caller filling its own table gets the same full list, and a picklist built from it offers retired reasons next to current ones unless each caller filters by hand.

The obvious alternative is an @Actif parameter on the select. I rule it out because the procedure takes none today, and sending an undeclared parameter would make every load fail until the database is changed as well. So the selection happens on the rows after the fill, in a new GetMotifArret overload that takes an Actif value and the caller's table. It takes an int because the program already calls GetModeReglement(0, 1) and GetModeReglement(0, -1), where a negative value probably means no filter, and I want the same reading here. I target only a caller's table: DsGlobal's MotifArret table is the one whose edits the parameterless MAJMotifArret saves, so it makes sense for it to keep the whole list.

The detail that matters most is how rows leave the table. Calling Delete on a row would mark it as deleted, and a later MAJMotifArret on that table would then try to remove the reason from the database. RemoveAt drops a freshly loaded row with no pending change, so filtering can never turn into a deletion. The loop runs from the last index down so that removing one row does not shift those still to be checked. A NULL in Actif is neither active nor inactive, and Convert.ToBoolean would throw on DBNull, so I test for it first and drop such a row under either filter; only a negative value keeps it.

Take three reasons: A with Actif true, B with false, C with NULL. Today GetMotifArret(Dt) leaves A, B and C in the table, and it still does. With the new overload, 1 leaves only A, 0 leaves only B, and -1 leaves all three. If the unfiltered load returns false, the new method returns false too and does not touch the error state. If the result has rows but no Actif column, reading it throws, the catch records the exception and the method returns false; the table may then hold unfiltered rows, so the returned bool has to be checked.

Tests should pin the three values against a mix of active and inactive reasons, and check that GetChanges() on the filtered table is null, which proves that no deletion is pending. They should also confirm that the call with only a table still returns inactive rows. The comment on the adapter needs a sentence saying where the filter is applied, otherwise a reader would look for it in the procedure.

@@ -799,7 +799,8 @@
 
 		/// <summary>
 		/// Stop-reason adapter. The select takes no parameters, so every fill returns the whole
-		/// list. Insert sends only the label and comment, while update also sends Actif.
+		/// list; the Actif filter of GetMotifArret is applied to the rows after the fill. Insert
+		/// sends only the label and comment, while update also sends Actif.
 		/// </summary>
 		private void InitMotifArret()
 		{
@@ -883,6 +884,43 @@
 		}
 
 		/// <summary>
+		/// Loads a caller's table with the active stop reasons (Actif = 1), the inactive ones (0)
+		/// or all of them (negative value). A row whose Actif is NULL is kept only in the last case.
+		/// </summary>
+		public bool GetMotifArret(int Actif, DataTable Dt)
+		{
+			try
+			{
+				// On failure the unfiltered overload has already recorded the error.
+				if (!GetMotifArret(Dt))
+					return (false);
+
+				if (Actif >= 0)
+				{
+					for (int i = Dt.Rows.Count - 1; i >= 0; i--)
+					{
+						object ValeurActif = Dt.Rows[i]["Actif"];
+						// RemoveAt rather than Delete, so that a later MAJMotifArret(Dt) does not
+						// delete the filtered rows from the database.
+						if (ValeurActif == DBNull.Value || Convert.ToBoolean(ValeurActif) != (Actif > 0))
+							Dt.Rows.RemoveAt(i);
+					}
+				}
+				return (true);
+			}
+			catch (Exception ex)
+			{
+				this.sTextErreurEnCours = ex.ToString();
+				bErreurEnCours = true;
+				return (false);
+			}
+			finally
+			{
+				sProcedureEnCours = "GetMotifArret(int Actif, DataTable Dt)";
+			}
+		}
+
+		/// <summary>
 		/// Sends DsGlobal's MotifArret edits. Rows added there go through Ps_AddMotifArret with
 		/// only Libelle and Commentaire.
 		/// </summary>
